A chest that is already awake when a load reaches it can end up with a lock in the scene that no longer matches its saved state. Only locked or unlocked is carried over: a lock the save fits never appears, one the save lacks stays on, and the old key and kind keep working. Naming a chest after it wakes also leaves its lock under the old name. After a load or a naming, the chest's lock should agree with the chest in all of these, whichever came first, so callers of LockPart may find it appearing or gone after a load.

SyncLock promises to bring the lock in the scene in line with the model after a load. What it does is narrower. It asks whether there is a lock part and whether its locked flag differs from the model's, and if so it calls Relock or Unlock. Nothing else about the lock is compared, so the promise holds for one property out of several.

The other properties are set in MakeLock alone: the key id copied from the model, the kind passed to Roll, and whether there is a lock part at all, which Awake decides from the model's Fitted flag. All of that happens once, as the chest wakes. If the model is replaced or restored afterwards, nobody reads those values again, and the scene keeps what the model said at waking.

That makes the result depend on order. When the load comes first, Awake sees the restored model and builds the right lock, or none. When Awake comes first, the same saved data lands on a lock built from the earlier values. Two runs over one save can therefore disagree about which key fits, and I see no reason in the code for wanting that.

Take a chest that wakes with no lock fitted, then gets a model whose lock is fitted and locked. Today _lock is null, so the condition in SyncLock fails at its first test and only the lid is redrawn: the model says locked, and LockPart is null. With the new lines, SyncLock finds Fitted true and no part, and calls MakeLock, which leaves a lock with the model's key and kind and its locked flag true.

The opposite case goes wrong too. A lock made at waking stays when the restored model has Fitted false; at best it is unlocked. I want it gone, because Awake would never have made it for that model. The part is switched off first and then destroyed, since Destroy only takes effect at the end of the frame and I do not want the dying lock found in between.

Kind needs a little more care than the key id. The key id is a plain assignment, and repeating it costs nothing. The kind goes through Roll, and rolling a lock that has not changed would be wasteful and might disturb somebody at work on it. So I remember the kind last rolled. If that was kind 1 and the restored model says 2, today the lock stays rolled for 1; afterwards it is rolled for 2, and a second sync with 2 leaves it alone. A kind below 0 still falls back to lockKind.

I keep that remembered kind in the chest rather than asking the lock for its own. The chest is what decides when to roll, and the question is only whether its last decision still stands. The choice between the model's kind and the inspector's currently sits inside the Roll call, so it moves into one small helper that both the comparison and the roll use. Written twice, the two could drift apart.

Order matters around the roll. MakeLock rolls before it sets the locked flag and before it subscribes to the lock's events, so whatever Roll does to that flag is overwritten. On a live lock the handlers are already attached, and if Roll were to raise Relocked, the handler would write true into the model and lose the loaded state. I have not confirmed what Roll does there, so I read the model's flag into a local before rolling and compare the lock with that.

The handlers have a related weakness once a lock can be removed. They write to the model without asking which lock is speaking, which is safe while there is only ever one. A lock taken off may still be held by something for the rest of the frame, probably a picking screen, and turning it should not touch the chest. Each handler therefore passes on the lock it was attached to, and the chest ignores any but its present one. The field is cleared before the object is switched off, so even events raised by that are ignored.

The naming problem has the same shape. The comment in MakeLock says the lock's name follows the chest's, but it is worked out once there, while NameAs only stores the new key. Suppose a chest wakes with the name value 255 and is then named with the value 256. The lock stays "lock:00000000000000ff" today. With NameAs renaming the lock as well, it becomes "lock:0000000000000100". The format of the name does not change, so locks that were named in the right order keep the names they have.

One alternative is to tear the lock down on every sync and call MakeLock again. It is shorter, but it replaces a live object whenever anything is loaded, even if only the contents differ, and anyone holding LockPart would be left with a dead reference. It would also skip the Relock and Unlock calls that listeners may rely on. Adjusting the part in place keeps it the same object unless the model says there is none.

SyncLock must not build a lock before the chest has woken. A load that comes early should leave that to Awake, as it does now, because Awake first settles the contents, the sprite and the key's name. I add a flag that Awake sets just before calling SyncLock, so waking and loading go through one path. For a chest waking with a fitted lock the outcome is the present one: MakeLock runs, then the lid is shown.

Callers notice one thing: LockPart can change between null and a lock after a load. ValleyEvents already checks it for null before reading its kind, and gets the loaded kind from now on. Anything that keeps the reference for long should ask again, so I say so in the property's summary. An unkeyed chest is seeded from where it stands when it is rolled, so one that has moved since waking probably rolls a different lock on a change of kind; I accept that, as it is what waking there would give.

Tests should pin the independence from order: the same restored data before and after Awake must give the same presence of a lock, key id, kind and locked flag. Beyond that I would check that fitting and unfitting in turn leaves at most one lock, that a sync with an unchanged kind keeps the same LockPart, that a change of kind on an unlocked model ends unlocked, that turning a removed lock leaves the model alone, and that NameAs after waking renames the lock.

@@ -185,20 +185,15 @@
 
         /// <summary>
         /// Brings its lock in the scene and its lid in line with the
-        /// model, after a load: a lock that differs is relocked or
-        /// unlocked to match.
+        /// model, after a load: a lock is fitted or taken off as the
+        /// model says, its key and kind follow, and one that differs is
+        /// relocked or unlocked to match.
         /// </summary>
         public void SyncLock()
         {
-            // The lock part is null where none is fitted, or before Awake made it. Relock and
-            // Unlock are called only when lock and model disagree.
-            if (_lock != null && _model != null && _lock.locked != _model.Lock.Locked)
-            {
-                if (_model.Lock.Locked)
-                    _lock.Relock();
-                else
-                    _lock.Unlock(true);
-            }
+            // Before Awake there is no lock to bring in line; Awake comes here itself.
+            if (_awake)
+                MatchLock();
 
             // The lid is redrawn even with no lock, since a load can change nothing but the
             // contents.
@@ -215,7 +210,12 @@
         }
 
         /// <summary>Its name in a managed world's files and on the wire: the spawner's key, so the server's copy of it, or where it stands in a scene made by hand.</summary>
-        public void NameAs(WorldKey netKey) => _netKey = netKey;
+        public void NameAs(WorldKey netKey)
+        {
+            _netKey = netKey;
+            // A lock made before the chest got this name still carries the old one.
+            NameLock();
+        }
 
         WorldKey _netKey;
 
@@ -263,7 +263,11 @@
             }
         }
 
-        /// <summary>Its lock in the scene, so it opens and closes together with the lid. Null where no lock is fitted.</summary>
+        /// <summary>
+        /// Its lock in the scene, so it opens and closes together with
+        /// the lid. Null where no lock is fitted. A load can fit one or
+        /// take it off, so ask again rather than keep it.
+        /// </summary>
         public Lock LockPart => _lock;
 
         /// <summary>For the screen: the title, in words the player knows.</summary>
@@ -276,6 +280,10 @@
         Lock _lock;
         int _viewers;
         bool _filled;
+        // Set once Awake is ready for a lock; from then on SyncLock makes and drops it.
+        bool _awake;
+        // The kind the present lock was last rolled for.
+        LockKind _rolled;
 
         /// <summary>
         /// The body, the first time it is asked for: a chest with a key
@@ -315,9 +323,9 @@
             if (!string.IsNullOrEmpty(keyId))
                 KeyNames.Shared.Register(keyId, keyLabel);
             // The registry's model decides, which for a keyed chest may not match this inspector.
-            if (_model.Lock.Fitted)
-                MakeLock();
-            Show();
+            // Waking and loading take the same way, so their order makes no difference.
+            _awake = true;
+            SyncLock();
         }
 
         /// <summary>
@@ -351,22 +359,92 @@
             var go = new GameObject("Chest Lock") { hideFlags = HideFlags.DontSave };
             go.transform.SetParent(transform, false);
             _lock = go.AddComponent<Lock>();
-            // The lock's name follows the chest's, as 16 hex digits: a value of 255 gives
-            // "lock:00000000000000ff".
-            _lock.NetKey = WorldKey.Of("lock:" + NetKey.Value.ToString("x16"));
+            NameLock();
             _lock.keyId = _model.Lock.KeyId;
             _lock.keyLabel = keyLabel;
-            // Same seed, same lock on every machine. A kind below 0 falls back to the inspector's.
-            _lock.Roll(_model.Lock.Kind >= 0 ? (LockKind)_model.Lock.Kind : lockKind, Seed());
+            RollLock();
             // The lock starts as the model says, which after a load is the saved state rather than
             // the inspector's.
             _lock.locked = _model.Lock.Locked;
             // Whose it is, the lock asks the chest.
             _lock.WhoseTo = WhoseTo;
             // The model follows the lock whichever way it turns.
-            _lock.Unlocked += _ => { _model.Lock.Locked = false; Show(); };
-            // Both handlers also redraw the lid.
-            _lock.Relocked += _ => { _model.Lock.Locked = true; Show(); };
+            var made = _lock;
+            made.Unlocked += _ => Follow(made, false);
+            made.Relocked += _ => Follow(made, true);
+        }
+
+        /// <summary>
+        /// Makes the lock in the scene what the model says: there or
+        /// not, its key, its kind, and whether it is locked.
+        /// </summary>
+        void MatchLock()
+        {
+            if (!_model.Lock.Fitted)
+            {
+                DropLock();
+                return;
+            }
+
+            // A new lock reads everything off the model, so nothing is left to compare.
+            if (_lock == null)
+            {
+                MakeLock();
+                return;
+            }
+
+            // Read before the roll, so that no event of the lock's can change it underway.
+            var shut = _model.Lock.Locked;
+            _lock.keyId = _model.Lock.KeyId;
+            if (_rolled != KindOfLock())
+                RollLock();
+            // Relock and Unlock are called only when lock and model disagree.
+            if (_lock.locked == shut)
+                return;
+            if (shut)
+                _lock.Relock();
+            else
+                _lock.Unlock(true);
+        }
+
+        /// <summary>Takes its lock out of the scene, if it has one.</summary>
+        void DropLock()
+        {
+            if (_lock == null)
+                return;
+            var go = _lock.gameObject;
+            // Cleared first, so that Follow no longer listens to it.
+            _lock = null;
+            // Destroy waits for the end of the frame; until then it is at least switched off.
+            go.SetActive(false);
+            Destroy(go);
+        }
+
+        /// <summary>The model's kind of lock; one below 0 falls back to the inspector's.</summary>
+        LockKind KindOfLock() => _model.Lock.Kind >= 0 ? (LockKind)_model.Lock.Kind : lockKind;
+
+        void RollLock()
+        {
+            _rolled = KindOfLock();
+            // Same seed, same lock on every machine.
+            _lock.Roll(_rolled, Seed());
+        }
+
+        void NameLock()
+        {
+            // The lock's name follows the chest's, as 16 hex digits: a value of 255 gives
+            // "lock:00000000000000ff".
+            if (_lock != null)
+                _lock.NetKey = WorldKey.Of("lock:" + NetKey.Value.ToString("x16"));
+        }
+
+        /// <summary>A lock turned: the model and the lid follow it, unless it was taken off.</summary>
+        void Follow(Lock from, bool shut)
+        {
+            if (!ReferenceEquals(from, _lock))
+                return;
+            _model.Lock.Locked = shut;
+            Show();
         }
 
         int Seed()
